A host driving the game has no way to learn which buttons it can press right now. It can list panels and texts, but not the clickable controls. Clicking by label is also unreliable when several buttons share a label, as "Close" does across panels. The click helper takes whichever match the scene search returns first, even one that is hidden or parked off screen, although its comment promises a button in view.

Hosts need a listing of the buttons in view, and a click that prefers a visible match. They also need a way to name a button together with its panel when a label alone is ambiguous.

Today `Tikla` gathers every `Button` in the scene and takes the first whose name, or any child `Text`, equals the given string. Its summary says "a UI button in view", but the predicate never consults `Gorunur`. A button under a panel that is deactivated or parked 4000 units away is just as eligible as one on screen. When two panels both carry a button labelled "Close", the one clicked depends on the order `FindObjectsOfType` happens to return. Nothing in the file lets a caller see which buttons exist or how to tell them apart.

The file already has the pieces for this. `Gorunur` walks up the parents and rejects inactive objects and anything with a local y at or beyond ±3000, which is how the game hides panels. `GorunenPaneller` recognises a panel by a name ending in "Panel" or "Paneli". I want to reuse both rather than invent a new notion of visibility or of what a panel is. So I pull the panel test out into a small `PanelMi` helper and make `GorunenPaneller` call it. Its output stays exactly the same, and the same rule can then find the panel that holds a button.

The new listing, `GorunenDugmeler`, returns one string per button that passes `Gorunur`. Each entry is the name `Tikla` will accept: "panel/name" when the button sits under a panel, or the bare name otherwise. When the button shows a label different from its name, the label follows in quotes. That mirrors the shape `DurumSatirlari` already uses for quest givers, a name followed by a quoted text. The label is the first non-empty `Text` among the button's children. Empty texts are skipped so a decorative child does not hide the real caption. The panel is the nearest ancestor passing `PanelMi`, starting from the parent, so a button that is itself named like a panel is not reported as its own panel.

For `Tikla` I keep the matching rule exactly as it is and move it into `Eslesir`. The change is in which match wins. All matches are collected, the first one in view is taken, and only if none is in view does it fall back to the first match as before. Existing callers keep working. A click that succeeds today still succeeds, because the fallback keeps hidden buttons reachable, and a click that fails today still fails unless its "panel/name" form finds a button. Apart from that form, the only difference is that an on-screen match now beats a hidden one. I considered refusing hidden buttons outright, which the old comment literally promised. But callers such as the quest tests click quest names and map entries, and I cannot be sure every such button sits in a panel that `Gorunur` accepts at the moment of the click. Preferring is safe where refusing could break a working flow.

The "panel/name" form is the second half. It is only tried when nothing matches the whole string, so a quest or button label that contains a slash still matches as it does now. I split at the first slash, since panel names are object names ending in "Panel" and carry no slash, while a label such as "1/3" might. The split requires text on both sides of the slash. It then keeps matches whose nearest panel has that exact name and whose name or child text equals the rest. The same visible-first preference applies to those. A null argument still yields false, because the slash lookup is guarded and `Eslesir` compares as before.

Take two buttons, each named "KapatButonu" with a child text "Close". One sits under "AyarlarPanel" parked at y 4000, the other under "GorevPanel" on screen. Today `Tikla("Close")` invokes whichever of the two the search returns first, and that may be the parked one. With the new lines it invokes the one under "GorevPanel", because that one passes `Gorunur`. `Tikla("AyarlarPanel/Close")` returns false today since no button is called that or shows that text. With the new lines no whole match exists, so the string splits into "AyarlarPanel" and "Close" and the parked button is clicked.

For the same scene `GorunenDugmeler()` yields the single entry `GorevPanel/KapatButonu "Close"`. The parked button is left out because `Gorunur` rejects it. A button named "Share" with child text "Share" and no panel above it would be listed as just `Share`, since the label adds nothing to the name.

Edge cases: a button with no child text gets no quoted part. A button with several texts shows the first non-empty one, though `Eslesir` still matches against any of them. That means a listed label is always accepted by `Tikla`, but not every accepted text is listed. I accept that, because the listing is a guide rather than an exhaustive index. Nested panels report only the nearest one, and the "panel/" form matches only against that nearest panel, so the two stay consistent.

Tests should cover a few cases. With two same-labelled buttons, one visible and one parked, `Tikla` should click the visible one. The "panel/label" form should reach the parked one. A string containing a slash that is itself a button label should still click that button directly. `GorunenDugmeler` should omit parked buttons, and each entry up to the quote should be accepted by `Tikla`. `GorunenPaneller` should return the same panels as before.

@@ -39,6 +39,26 @@
 		}
 	}
 
+	static bool PanelMi(Transform t)
+	{
+		return t.name.EndsWith("Panel") || t.name.EndsWith("Paneli");
+	}
+
+	/// <summary>The name of the nearest panel holding t, or null when it sits in none.</summary>
+	static string PanelAdi(Transform t)
+	{
+		for (t = t.parent; t != null; t = t.parent)
+			if (PanelMi(t)) return t.name;
+		return null;
+	}
+
+	/// <summary>The label a button shows: the first non-empty text under it, or null.</summary>
+	static string Etiket(Button b)
+	{
+		Text yazi = b.GetComponentsInChildren<Text>().FirstOrDefault(t => !string.IsNullOrEmpty(t.text));
+		return yazi != null ? yazi.text : null;
+	}
+
 	static bool Gorunur(Transform t)
 	{
 		for (; t != null; t = t.parent)
@@ -49,13 +69,27 @@
 	/// <summary>The panels in view: active, and not parked 4000 units away (the game's way of hiding them).</summary>
 	public static IEnumerable<string> GorunenPaneller()
 	{
-		return Object.FindObjectsOfType<Transform>().Where(t => (t.name.EndsWith("Panel") || t.name.EndsWith("Paneli")) && Gorunur(t)).Select(t => t.name);
+		return Object.FindObjectsOfType<Transform>().Where(t => PanelMi(t) && Gorunur(t)).Select(t => t.name);
 	}
 
 	/// <summary>The texts in view: enabled, not empty, and not parked away.</summary>
 	public static IEnumerable<Text> GorunenYazilar()
 	{
 		return Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && Gorunur(t.transform));
+	}
+
+	/// <summary>
+	/// The buttons in view, each as a name <see cref="Tikla"/> takes: "panel/name" (just the name when it sits in no panel),
+	/// followed by the label it shows in quotes when that differs from its name.
+	/// </summary>
+	public static IEnumerable<string> GorunenDugmeler()
+	{
+		return Object.FindObjectsOfType<Button>().Where(b => Gorunur(b.transform)).Select(b =>
+		{
+			string panel = PanelAdi(b.transform), etiket = Etiket(b);
+			string ad = panel != null ? panel + "/" + b.name : b.name;
+			return etiket != null && etiket != b.name ? ad + " \"" + etiket + "\"" : ad;
+		});
 	}
 
 	/// <summary>Extra state lines of the scene in view: in a realm the player's stats and the tracked quest.</summary>
@@ -93,13 +127,29 @@
 		yield return "tracked quest: " + (gorev == null || gorev.GorevAdi == null ? "none" : izlenen + " \"" + gorev.GorevAdi + "\" (" + gorev.GorevTipi + ", status " + gorev.GorevDurum + ")");
 	}
 
-	/// <summary>Clicks a UI button in view whose name, or whose child text, is the given one.</summary>
+	/// <summary>
+	/// Clicks a UI button whose name, or whose child text, is the given one, taking one in view before a hidden one.
+	/// When no button matches the whole of it, "panel/name" picks such a button under the named panel.
+	/// </summary>
 	public static bool Tikla(string ad)
 	{
-		Button b = Object.FindObjectsOfType<Button>().FirstOrDefault(x => x.name == ad || x.GetComponentsInChildren<Text>().Any(t => t.text == ad));
+		List<Button> adaylar = Object.FindObjectsOfType<Button>().Where(x => Eslesir(x, ad)).ToList();
+		int bolu = ad == null ? -1 : ad.IndexOf('/');
+		if (adaylar.Count == 0 && bolu > 0 && bolu < ad.Length - 1)
+		{
+			string panel = ad.Substring(0, bolu), etiket = ad.Substring(bolu + 1);
+			adaylar = Object.FindObjectsOfType<Button>().Where(x => PanelAdi(x.transform) == panel && Eslesir(x, etiket)).ToList();
+		}
+		Button b = adaylar.FirstOrDefault(x => Gorunur(x.transform));
+		if (b == null) b = adaylar.FirstOrDefault();
 		if (b == null) return false;
 		b.onClick.Invoke();
 		return true;
+	}
+
+	static bool Eslesir(Button b, string ad)
+	{
+		return b.name == ad || b.GetComponentsInChildren<Text>().Any(t => t.text == ad);
 	}
 
 	/// <summary>A short tap on the screen point where the main camera sees the named object.</summary>
